When several orders are in work at once, tapping a new or sleeping order considers only whichever working order is found first. A pickup can therefore hide another order still in work. The check should pick the non-pickup order when there is one, so it isn't overlooked.

Both lookups ask the database for orders whose peRecordState is Work and settle on one of them. The lookup for new orders loads a list and takes list.FirstOrDefault(); the one for sleeping orders calls FirstOrDefault directly on the query. Neither specifies an ordering or looks at peOrderType, so with more than one working order the result depends on which row comes back first. The code that follows probably treats a working pickup leniently and asks about finishing or parking any other type, so picking the pickup would skip that question while the other order stays in work.

Take two working orders returned as a pickup, then a non-pickup. Today both lookups set workingOrder to the pickup and the second order is never considered. With the new selection both set it to the non-pickup. If the rows come back the other way round, the non-pickup is chosen before and after. So the visible difference is limited to mixed sets where a pickup comes first: the driver should then get whatever handling the other order calls for.

I don't want to exclude pickups in the query itself. With only pickups in work that would leave workingOrder null, which is a different case from having found a pickup. Preferring a non-pickup and falling back to the first row keeps that distinction. I also compare the type in memory after ToList, because the state filter already casts its enum to int inside the query, and I would rather not depend on how a second enum condition is translated. The sleeping lookup then loads all working orders instead of one, which should be a handful at most.

The explicit null and count test on the list can go: an empty list gives null from both FirstOrDefault calls, so workingOrder stays null as it does now. If several non-pickups are in work, only the first of them is used, and I leave that alone. Tests should pin down, for a new and for a sleeping order, a pickup ahead of a non-pickup, the reverse order, pickups only, and no working order at all.

@@ -195,13 +195,12 @@
 
 					using (CSQL.LockDb())
 					{
-						// ToList never returns null, so the null test never fires. When several
-						// orders are in Work state, only the first returned is used.
+						// Several orders can be in Work state at once. A pickup must not hide
+						// another working order, so the first non-pickup is preferred and a pickup
+						// is used only when there is nothing else. An empty list yields null.
 						List<COrder> list = CSQL.pDBLocked.Table<COrder>().Where(o => (int)o.peRecordState == (int)COrder.ERecordState.Work).ToList();
-						if (list != null && list.Count > 0)
-						{
-							workingOrder = list.FirstOrDefault();
-						}
+						workingOrder = list.FirstOrDefault(o => o.peOrderType != COrder.EOrderType.Pickup)
+							?? list.FirstOrDefault();
 					}
 
 					// The tapped order is New here, so it cannot be the order found in Work state.
@@ -280,9 +279,12 @@
 				COrder workingOrder = null;
 				using (CSQL.LockDb())
 				{
-					// Like the New branch, only the first working order found is used. If more than
-					// one order is in Work state, the rest are ignored here.
-					workingOrder = CSQL.pDBLocked.Table<COrder>().Where(o => (int)o.peRecordState == (int)COrder.ERecordState.Work).FirstOrDefault();
+					// Like the New branch, the first working order that is not a pickup is used,
+					// and a pickup only when there is nothing else. Any further working orders
+					// are ignored here.
+					List<COrder> list = CSQL.pDBLocked.Table<COrder>().Where(o => (int)o.peRecordState == (int)COrder.ERecordState.Work).ToList();
+					workingOrder = list.FirstOrDefault(o => o.peOrderType != COrder.EOrderType.Pickup)
+						?? list.FirstOrDefault();
 				}
 
 
